In planning mode the altitude markers can land in the wrong band. The ghost marker sits on the band the aircraft occupies now, even when the ghost has climbed or descended into another, so it reads as a wrong altitude. A plan ending exactly on a band boundary is drawn at the bottom of its band instead of the top, and one ending above the third band wraps back to a false height. Markers, arrow, min/max labels and the single-line altitude bar should all agree on one band, including bands above the third when only one altitude line is used.

The altitude readout folds potential energy into bands one energy scale tall, so every marker needs two answers: which band it belongs to, and how far up that band it sits. Today those answers come from separate pieces of code that do not always agree. The band is picked with nested comparisons against 1 and 2, while the height comes from a remainder by 1. When the two disagree, a marker is drawn at an altitude that nobody has planned.

The clearest fault is the ghost marker. Its band line is chosen from normalizedPotentialEnergy, which is the aircraft's current value, while its height within the band comes from ghostNormalizedPotentialEnergy. As long as both are in the same band the mismatch is invisible. Once the ghost crosses a boundary that the aircraft has not crossed, the marker combines one object's band with the other object's height.

With numbers: take a scale of 5000, a line height of 200, three lines in use, the aircraft at 4000 and the ghost at 6000. The aircraft's ratio is 0.8, which is not above 1, so the ghost marker goes on the first line. The ghost's ratio is 1.2, its remainder is 0.2, and the marker lands 40 units up. That position stands for 1000, not 6000. Choosing the band from the ghost's own 1.2 puts the marker on the second line at the same 40 units, which is the right reading.

The end marker takes its band from the right value but goes wrong at the edges. At exactly 2 scales the comparison with 2 is strict, so the level is 2, and the remainder is 0. The marker drops to the bottom of the second band, although the value is the top of it. At 3.5 scales the level is 3 and the remainder is 0.5, so the marker sits halfway up the third band, exactly where 2.5 scales would put it.

The cause in all of these is that the remainder does not know which band was chosen. I want the height measured from the bottom of the chosen band instead, by subtracting the level minus one. For values strictly inside the first three bands this equals the remainder up to float rounding, so ordinary positions stay put. At exactly 2 scales it gives 1, which is the full 200 units. At 3.5 scales with three lines it gives 1.5, and the existing clamp on the height holds the marker at 200, the top of the third line.

Pinning an over-range plan to the top is the honest choice when three lines are drawn. There is no fourth line to move to, and a marker resting at the end of the scale reads as at or above the limit. A wrapped marker looks precise and is false. It also fits the clamping that the marker heights already go through, so no new visual convention is needed.

The option with a single altitude line is a different situation. There the line is reused for every band and, as the comment says, only the min and max labels show which band it is. Nothing physical limits the band number, yet the present level stops at 3 regardless of the option. A plan ending at 3.5 scales is therefore labelled as the third band when it belongs to the fourth. I cap the level at 3 only when three lines are in use. With one line, 3.5 scales becomes level 4, the marker stays at 100 units, and the labels move up one band to match.

The single-line bar has to follow the same rule, otherwise I would trade one disagreement for another. It uses the remainder too, so at exactly 2 scales it goes empty, while the corrected end marker for the same energy would sit at the top. Measuring the bar from its own level makes it full there. At 2.4 scales it still gives 0.4 of the height, or 80 units out of 200. A slightly negative energy keeps its small negative length, because level 1 subtracts nothing.

For the boundary convention I round up, with a floor of 1. That matches the present comparisons: exactly 1 is band 1, 1.5 is band 2 and exactly 2 is band 2. Rounding down and adding one would also be self-consistent, and would suit the remainder, but it would push boundary values into the next band and change which labels appear for them. Keeping the existing choice of level and correcting the height is the smaller change in behaviour.

I could correct only the ghost's comparison by substituting its own ratio. That cures the most visible case but leaves three copies of the band-to-line mapping: one for the end marker, one for the altitude arrow and one for the ghost. The ghost fault is just the sort of slip such copies invite. I prefer one private method that turns a ratio into a level and another that turns a level into the line that anchors it, with every altitude marker going through both.

The arrow needs no lookup of its own. Its block repeats the same choice with the same level as the end marker, so it can reuse the anchor already found for that marker. Its direction and colour still depend on whether the plan climbs, and I leave that alone. It does shift together with the end marker at the boundary and above the third band, which is what I want, since it is attached to the marker's ends.

One limit stays. With a single line, the labels describe the band of the plan's end, while the ghost and the current bar may be in other bands and still share that line. Their heights are right within their own bands, but the labels cannot speak for all of them at once. Solving that would take extra labels or hiding markers, which is a design question and not a matter of consistent band arithmetic.

On the scene side nothing needs to be rewired. The methods use line references and an option the component already has, and no serialized field is added or renamed, so saved components should keep their settings. The summary for the three-line option does need mending, because it calls the single line the fractional part of a scale, which stops being accurate at exact multiples and says nothing about higher bands.

A test should pin the cases where the old answers diverge. With three lines, an aircraft at 0.8 and a ghost at 1.2 must put the ghost marker on the second line, and the reverse pair must put it on the first. Ends at 1, 1.5, 2 and 3.5 scales should give heights of 200, 100, 200 and 200 for a line height of 200. With one line, 3.5 should give a height of 100 and labels for the fourth band. The arrow's anchor should match the end marker's in each case.

@@ -66,7 +66,7 @@
         [SerializeField] private float _param_referenceSpeedDisplayed_mph = 350;
         /// <summary>
         /// Draws potential energy as three stacked bands of one scale each; when off, a single line
-        /// shows only the fractional part of a scale.
+        /// shows only the part inside the current band, with no upper limit on the band number.
         /// </summary>
         [SerializeField] private bool _opt_use3AltitudeLines = true;
         /// <summary>
@@ -307,9 +307,11 @@
                     }
                     else
                     {
-                        // Fractional part of a scale: 2.4 scales gives 0.4·height. This replaces
-                        // the end set on the potential line just above.
-                        float simplePotential = normalizedPotentialEnergy % 1 * this._param_maxLineHeight;
+                        // Part inside the current band: 2.4 scales gives 0.4·height and exactly 2
+                        // gives the full height. This replaces the end set on the potential line
+                        // just above.
+                        int currentLevel = GetAltitudeLevel(normalizedPotentialEnergy);
+                        float simplePotential = (normalizedPotentialEnergy - (currentLevel - 1)) * this._param_maxLineHeight;
                         point = Vector3.up * simplePotential;
                         this._ref_potentialEnergyLine.End = point;
                     }
@@ -395,35 +397,11 @@
                         // feet. Band n's labels span from (n−1) to n of these.
                         float endAltitude = energyScale / 9.81f * Constants.MetersToFeet;
                         
-                        Vector3 altitudeScaleStartPoint = this._ref_potentialEnergyLine.transform.localPosition;
-                        // Band of the plan's final potential energy. Above one scale is band 2 and
-                        // above two scales is band 3; exactly 1 stays band 1, and exactly 2 is
-                        // band 2.
-                        int altLevel = 1;
-                        if (endNormalizedPotentialEnergy > 1)
-                        {
-                            if (endNormalizedPotentialEnergy > 2)
-                            {
-                                altLevel = 3;
-                            }
-                            else
-                            {
-                                altLevel = 2;
-                            }
-                        }
-
+                        // Band of the plan's final potential energy, and the line that draws it.
                         // Without three lines, every band uses the first line's position, and only
                         // the min/max labels show which band it is.
-                        if (this._opt_use3AltitudeLines)
-                        {
-                            switch(altLevel){case 2:
-                                    altitudeScaleStartPoint = this._ref_potentialEnergyLine_2.transform.localPosition;
-                                    break;
-                                case 3: 
-                                    altitudeScaleStartPoint = this._ref_potentialEnergyLine_3.transform.localPosition;
-                                    break;
-                            }
-                        }
+                        int altLevel = GetAltitudeLevel(endNormalizedPotentialEnergy);
+                        Vector3 altitudeScaleStartPoint = GetAltitudeLine(altLevel).transform.localPosition;
 
                         // Example: at level 2 with a band height of 4000 ft, the labels read 4000
                         // and 8000.
@@ -437,9 +415,9 @@
                         this._ref_altBar_End.transform.localPosition = altitudeScaleStartPoint;
                         
                         
-                        // Wrapped after the level is chosen, so the marker sits at its position
-                        // within the band; 1.5 scales gives 0.5·height.
-                        endNormalizedPotentialEnergy %= 1;
+                        // Measured from the bottom of the band, so 1.5 scales gives 0.5·height. The
+                        // clamp below holds a value above the third line at that line's top.
+                        endNormalizedPotentialEnergy -= altLevel - 1;
              
                         float endHeight = Mathf.Clamp(endNormalizedPotentialEnergy * this._param_maxLineHeight, 0, this._param_maxLineHeight);
                         
@@ -450,20 +428,8 @@
                         this._ref_altBar_End.Start = altitudeMarkerStart;
                         this._ref_altBar_End.End = altitudeMarkerEnd;
             
-                        // Repeats the band-line choice made above, this time to anchor the
-                        // altitude arrow.
-                        Vector3 altChangeStartPoint = this._ref_potentialEnergyLine.transform.localPosition;
-                        if (this._opt_use3AltitudeLines)
-                        {
-                            if (altLevel == 2)
-                            {
-                                altChangeStartPoint = this._ref_potentialEnergyLine_2.transform.localPosition;
-                            }
-                            else if (altLevel == 3)
-                            {
-                                altChangeStartPoint = this._ref_potentialEnergyLine_3.transform.localPosition;
-                            }
-                        }
+                        // The altitude arrow is anchored to the same band line as the end marker.
+                        Vector3 altChangeStartPoint = altitudeScaleStartPoint;
                         
                         // A planned climb puts the arrow at the marker's top end. Otherwise it
                         // goes at the bottom end, flipped in y, with the negative colour; the band
@@ -483,34 +449,17 @@
                             this._ref_AltDeltaArrow_Shapes.Color = this._param_SpeedArrow_NegativeColor;
                         }
                         
-                        // The ghost marker's band line is chosen from the aircraft's current
-                        // potential energy, while its height within the band comes from the
-                        // ghost's own value.
-                        Vector3 altitudeGhostMarkerStart = this._ref_potentialEnergyLine.transform.localPosition;
-                        Vector3 altitudeGhostMarkerEnd = this._ref_potentialEnergyLine.transform.localPosition;
-                        if (this._opt_use3AltitudeLines && normalizedPotentialEnergy > 1)
-                        {
-                            if (normalizedPotentialEnergy > 2)
-                            {
-                                altitudeGhostMarkerStart = this._ref_potentialEnergyLine_3.transform.localPosition;
-                                altitudeGhostMarkerEnd = this._ref_potentialEnergyLine_3.transform.localPosition;
-                            }
-                            else
-                            {
-                                altitudeGhostMarkerStart = this._ref_potentialEnergyLine_2.transform.localPosition;
-                                altitudeGhostMarkerEnd = this._ref_potentialEnergyLine_2.transform.localPosition;
-                            }
-                        }
-                        
-                        this._ref_altBar_Ghost.transform.localPosition = altitudeGhostMarkerStart;
-                        // Wrapped into one band the same way as the end marker, then clamped and
-                        // given the same thickness.
-                        ghostNormalizedPotentialEnergy %= 1;
+                        // The ghost marker takes both its band line and its height within the band
+                        // from the ghost's own potential energy, with the same clamping and
+                        // thickness as the end marker.
+                        int ghostLevel = GetAltitudeLevel(ghostNormalizedPotentialEnergy);
+                        this._ref_altBar_Ghost.transform.localPosition = GetAltitudeLine(ghostLevel).transform.localPosition;
+                        ghostNormalizedPotentialEnergy -= ghostLevel - 1;
                         float ghostHeight = Mathf.Clamp(ghostNormalizedPotentialEnergy * this._param_maxLineHeight, 0,
                             this._param_maxLineHeight);
-                        altitudeGhostMarkerStart = (ghostHeight - endMarkerWidth) * Vector3.up;
-                        
-                        altitudeGhostMarkerEnd =  (ghostHeight + endMarkerWidth) * Vector3.up;
+                        Vector3 altitudeGhostMarkerStart = (ghostHeight - endMarkerWidth) * Vector3.up;
+                        
+                        Vector3 altitudeGhostMarkerEnd =  (ghostHeight + endMarkerWidth) * Vector3.up;
                         
                         this._ref_altBar_Ghost.Start = altitudeGhostMarkerStart;
                         this._ref_altBar_Ghost.End = altitudeGhostMarkerEnd;
@@ -548,6 +497,42 @@
         }
 
         /// <summary>
+        /// Band that holds a potential energy given in energy scales, counted from 1. A value on a
+        /// boundary belongs to the band below it: exactly 1 is band 1 and 1.5 is band 2. With three
+        /// lines the result stops at 3; with a single line it has no upper limit.
+        /// </summary>
+        private int GetAltitudeLevel(float normalizedPotentialEnergy)
+        {
+            int altLevel = Mathf.Max(1, Mathf.CeilToInt(normalizedPotentialEnergy));
+            if (this._opt_use3AltitudeLines)
+            {
+                altLevel = Mathf.Min(altLevel, 3);
+            }
+
+            return altLevel;
+        }
+
+        /// <summary>
+        /// Potential line whose position anchors the markers of the given band; without three lines
+        /// it is always the first one.
+        /// </summary>
+        private Line GetAltitudeLine(int altLevel)
+        {
+            if (this._opt_use3AltitudeLines)
+            {
+                switch (altLevel)
+                {
+                    case 2:
+                        return this._ref_potentialEnergyLine_2;
+                    case 3:
+                        return this._ref_potentialEnergyLine_3;
+                }
+            }
+
+            return this._ref_potentialEnergyLine;
+        }
+
+        /// <summary>
         /// Lights arrows cumulatively for each whole step of the ratio, after turning the opposite
         /// set off. Example: 2.5 lights up arrows 1 and 2; 0 or −0.5 lights none; exactly 1.0
         /// lights none because the comparisons are strict.
